A measured offset always follows the pointer exactly, so a drag meant to be straight carries a few stray pixels on the other axis into every point it is replayed on. Let callers hold a measurement to horizontal only, vertical only, whichever axis moved further, or the nearest of eight directions. The end point, direction, lengths and angle should all describe the held result. The originally requested position and the restriction in force should stay readable, and switching restriction mid-drag should need no new pointer position. Measuring without a restriction must give the same results as today.

Calculate takes the point it is handed, stores it in m_EndPoint and goes straight into comparing it with m_StartPoint. Nothing between receiving the point and measuring it can say that only part of the movement is wanted. The header describes the result: one of four cases is picked, and the direction, axis lengths, angle and total length go into fields that CalculatePoint reads later. Whatever wobble is in the end point is therefore in the replayed offset too.

This matters because of how the class is used. DesDiagram creates a DesDistance from e.Location, calls Calculate with a later point, and applies CalculatePoint to a control's Location. For placing things on a diagram, keeping a row or column aligned is a basic need, and a hand-held pointer rarely stays on one pixel row for a whole drag.

Take a start of (10,10) and an end of (60,14). Today that is a diagonal move with axis lengths 50 and 4, so replaying it on (0,0) gives (50,4). If the user means to slide something sideways, those 4 pixels are wrong. Held to the axis that moved further, the end point becomes (60,10), the direction is East, the length is 50, and (0,0) goes to (50,0).

The natural spot is the very beginning of Calculate, before the equality check. If the end point is replaced by its held version there, the four existing cases work on it without knowing that a restriction exists. Direction, lengths and angle agree with each other because they all come from the same point. The alternative is to adjust the axis lengths after the cases run, but then the direction, angle and total length each need their own correction, and forgetting one leaves the object contradicting itself.

I also consider leaving this to callers, who could alter the point before passing it in. That is little code for one axis, but the eight-way choice needs the start point, a sector test and a projection, and this class already owns the start point and the notion of direction. I put the choice in a public EConstraint enum, with None as its first value, and give Calculate an overload that takes it.

The one-argument Calculate stays and passes None. For None, ConstrainPoint returns the point untouched before doing any arithmetic, so existing calls measure exactly the point they supply. No current caller has to change, and EndPoint still equals what was passed in that mode.

Horizontal and Vertical simply copy the start's coordinate onto the axis being dropped. Axis compares the absolute movements and keeps the larger, with a tie going to horizontal. Some rule is needed for a tie, and a fixed one makes the outcome predictable for a drag at exactly 45 degrees; I state it in the enum's documentation so it is not a surprise.

EightWay needs equal sectors around each direction, so each boundary lies 22.5 degrees from an axis. The tangent of that angle is about 0.414, which means I can compare absolute movements with one multiplication and avoid computing an angle. Being irrational, that ratio is never hit exactly by two non-zero integer movements, so there is no tie to settle. A purely horizontal or vertical move falls into the correct axis test because one side is zero.

For the diagonal sectors I project the movement onto the diagonal, which gives each axis half the sum of the two absolute movements. Taking the larger movement instead would make the result run ahead of the pointer, and taking the smaller would make it lag. Projection is also what the axis cases do when they drop the other coordinate, so the two kinds of sector behave alike. From (10,10) to (50,40), the movements are 40 and 30, neither is within 0.414 of the other, and the step is 35. The end point becomes (45,45), with a length of about 49.5 instead of 50 and an angle of -π/4. An odd sum is halved downwards, costing at most half a pixel per axis. The step never reaches zero, since both movements are at least 1 in that sector, and the existing remark that neither difference is zero in the diagonal case remains true.

One new situation deserves a comment. A Horizontal restriction on a purely vertical move puts the end point back on the start, although the requested point is elsewhere. That lands in the identical-points case, which resets the measures. I think that is right: the permitted movement is nothing, so the replay should move nothing. I mention it beside the equality check, because a reader could otherwise assume that case means the pointer is at the start.

EndPoint needs a decision, since the requested and held positions can now differ. I make it the held position, because anyone combining it with StartPoint and the lengths expects them to match. The requested position becomes readable as TargetPoint, and the restriction in force as Constraint. Without a restriction, EndPoint and TargetPoint are the same after a measurement, so the change of meaning only touches callers who opt in.

Keeping the requested point also solves switching mid-drag. A modifier key can go down or up while the pointer is still, so there may be no fresh position to hand over. Recalculate takes only the new restriction and measures the stored target again. Starting from EndPoint would be a mistake: after a Horizontal hold, the vertical movement is already gone from it, and releasing the key could not bring it back. The constructor sets the target to the start point, so calling Recalculate before any measurement yields no movement rather than a jump towards (0,0).

I store the restriction for reading only; it is not a sticky setting. A later call to the one-argument Calculate goes back to None. Making it stick would let one caller's restriction change what a plain call returns, which clashes with the promise that plain calls behave as they do now. The header has to mention the holding step and what the two new getters return before any measurement, or it would be incomplete.

Tests should pin the two examples above, together with the same end points through the plain overload to show that nothing moves there. They should cover all four diagonal signs, a tie under Axis, and points just either side of a sector boundary: from (0,0), (100,41) holds to (100,0), while (100,42) becomes (71,71). A vertical move under Horizontal should give Zone and zero lengths. Finally, measuring with Horizontal and then calling Recalculate with None should restore the full requested offset, and Recalculate on a fresh object should leave EndPoint on the start.

@@ -2,9 +2,11 @@
  * Measures the offset from a fixed start point to a later end point in screen coordinates, where a
  * smaller Y counts as north, and can replay that offset on another point. The constructor fixes
  * the start, and Calculate must run before the getters or CalculatePoint give anything but zeros,
- * Zone and a default end point. Calculate picks one of four cases (same point, vertical,
- * horizontal, diagonal) and stores the direction, axis lengths, angle and total length in fields
- * that CalculatePoint then reads.
+ * Zone and a default end point; until then TargetPoint is the start and Constraint is None.
+ * Calculate can first hold the requested point to an axis or to one of eight directions. It then
+ * picks one of four cases (same point, vertical, horizontal, diagonal) for the held point and
+ * stores the direction, axis lengths, angle and total length in fields that CalculatePoint then
+ * reads. Recalculate measures the requested point again under another constraint.
  */
 namespace Priratec.Design.Controls;
 
@@ -66,6 +68,43 @@
     /// </summary>
     Zone
   }
+
+  /// <summary>
+  /// 表示移動時的方向限制。
+  /// </summary>
+  public enum EConstraint
+  {
+    /// <summary>
+    /// 不限制。
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 只保留水平方向的移動。
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// 只保留垂直方向的移動。
+    /// </summary>
+    Vertical,
+
+    /// <summary>
+    /// 只保留移動較多的軸，相等時保留水平方向。
+    /// </summary>
+    Axis,
+
+    /// <summary>
+    /// 限制在最接近的八個方向之一。
+    /// </summary>
+    EightWay
+  }
+
+  /// <summary>
+  /// Tangent of 22.5 degrees, the border between an axis sector and a diagonal sector when the
+  /// circle is split into eight equal sectors.
+  /// </summary>
+  private const double EightWayTangent = 0.41421356237309503;
 
   private Point m_StartPoint;
   private Point m_EndPoint;
@@ -74,6 +113,11 @@
   private float m_LengthY;
   private double m_Corner;
   /// <summary>
+  /// The end point as the caller asked for it, before any constraint is applied.
+  /// </summary>
+  private Point m_TargetPoint;
+  private DesDistance.EConstraint m_Constraint = DesDistance.EConstraint.None;
+  /// <summary>
   /// Starts as Zone so that CalculatePoint leaves points unchanged until Calculate has found a real
   /// direction.
   /// </summary>
@@ -85,6 +129,8 @@
   public DesDistance(System.Drawing.Point startPoint)
   {
     m_StartPoint = startPoint;
+    // Without a measurement the target is the start, so an early Recalculate finds no movement.
+    m_TargetPoint = startPoint;
   }
 
   /// <summary>
@@ -96,7 +142,15 @@
   }
 
   /// <summary>
-  /// 取得終點。
+  /// 取得呼叫端要求的終點，不受方向限制影響。
+  /// </summary>
+  public System.Drawing.Point TargetPoint
+  {
+    get { return m_TargetPoint; }
+  }
+
+  /// <summary>
+  /// 取得終點，有方向限制時為限制後的位置。
   /// </summary>
   public System.Drawing.Point EndPoint
   {
@@ -144,14 +198,36 @@
   }
 
   /// <summary>
+  /// 取得最近一次計算所使用的方向限制。
+  /// </summary>
+  public DesDistance.EConstraint Constraint
+  {
+    get { return m_Constraint; }
+  }
+
+  /// <summary>
   /// 設定終點。
   /// </summary>
   public void Calculate(System.Drawing.Point endPoint)
   {
+    Calculate(endPoint, DesDistance.EConstraint.None);
+  }
+
+  /// <summary>
+  /// 設定終點，並將移動限制在指定的方向。
+  /// </summary>
+  public void Calculate(System.Drawing.Point endPoint, DesDistance.EConstraint constraint)
+  {
+    m_TargetPoint = endPoint;
+    m_Constraint = constraint;
+
+    // From here on endPoint is the held point, so every measure below describes the same move.
+    endPoint = ConstrainPoint(endPoint, constraint);
     m_EndPoint = endPoint;
 
     // Point equality compares both X and Y; identical points reset every measure so that a result
-    // from an earlier call does not survive.
+    // from an earlier call does not survive. A Horizontal constraint on a purely vertical move, or
+    // the reverse, also ends up here although the requested point differs from the start.
     if (endPoint.Equals(m_StartPoint))
     {
       m_Length = 0;
@@ -202,6 +278,7 @@
       // tangent. Neither difference is zero in this branch, so neither this division nor the sine
       // below can be zero.
       m_Corner = System.Math.Atan((double)(m_StartPoint.Y - endPoint.Y) / (double)(endPoint.X - m_StartPoint.X));
+      // An EightWay diagonal has equal axis lengths, so its angle is always π/4 or -π/4.
       // Length is the hypotenuse recovered from the angle. Example: (0,0) to (3,-4) gives LengthX
       // 3, LengthY 4, Corner = atan(4/3) ≈ 0.927 rad, sin ≈ 0.8, so Length = 4 / 0.8 = 5, and the
       // direction is NorthEast.
@@ -235,6 +312,16 @@
   }
 
   /// <summary>
+  /// 以原本要求的終點重新計算，並套用新的方向限制。
+  /// </summary>
+  public void Recalculate(DesDistance.EConstraint constraint)
+  {
+    // Starts from the requested point, because EndPoint has already lost whatever the previous
+    // constraint removed.
+    Calculate(m_TargetPoint, constraint);
+  }
+
+  /// <summary>
   /// 將一個點往計算出來的方向加上計算出來的距離。
   /// </summary>
   public System.Drawing.Point CalculatePoint(System.Drawing.Point point)
@@ -287,4 +374,63 @@
     // the offset.
     return point;
   }
+
+  /// <summary>
+  /// 將終點限制在指定的方向上。
+  /// </summary>
+  private System.Drawing.Point ConstrainPoint(System.Drawing.Point endPoint, DesDistance.EConstraint constraint)
+  {
+    if (constraint == DesDistance.EConstraint.None)
+    {
+      return endPoint;
+    }
+
+    int dx = endPoint.X - m_StartPoint.X;
+    int dy = endPoint.Y - m_StartPoint.Y;
+    int absX = System.Math.Abs(dx);
+    int absY = System.Math.Abs(dy);
+
+    switch (constraint)
+    {
+      case DesDistance.EConstraint.Horizontal:
+        endPoint.Y = m_StartPoint.Y;
+        break;
+
+      case DesDistance.EConstraint.Vertical:
+        endPoint.X = m_StartPoint.X;
+        break;
+
+      case DesDistance.EConstraint.Axis:
+        if (absX >= absY)
+        {
+          endPoint.Y = m_StartPoint.Y;
+        }
+        else
+        {
+          endPoint.X = m_StartPoint.X;
+        }
+        break;
+
+      case DesDistance.EConstraint.EightWay:
+        if (absY <= absX * EightWayTangent)
+        {
+          endPoint.Y = m_StartPoint.Y;
+        }
+        else if (absX <= absY * EightWayTangent)
+        {
+          endPoint.X = m_StartPoint.X;
+        }
+        else
+        {
+          // Projects the move onto the diagonal, e.g. (40,30) becomes (35,35). An odd sum is
+          // halved downwards; both parts are at least 1 here, so the step is never zero.
+          int step = (absX + absY) / 2;
+          endPoint.X = m_StartPoint.X + System.Math.Sign(dx) * step;
+          endPoint.Y = m_StartPoint.Y + System.Math.Sign(dy) * step;
+        }
+        break;
+    }
+
+    return endPoint;
+  }
 }
